When the guild core panel cannot find something it needs, it gives up silently. Missing player data, a core the server never sent, a level with no table row or an unassigned button part all look the same: old text, the wrong model or a click that does nothing. Please make the panel report in the console what it failed to find, in which step, and for which core and level. It should also report when the buttons and the core list do not line up. Repeated refreshes must not flood the log, and what players see must not change.

The panel draws itself in several steps, and each one begins with a ladder of checks. UpdateCoreByType returns if the type is Invalid, if PlayerDataPool or GuildCoreData is null, if the core is not found, or if GetCoreTable gives no row. UpdateFakeObj repeats that ladder and adds a check for _fakeObjRt, while UpdateRedPoint and InitBtn have shorter versions. Every one of those exits is a bare return or continue, so nothing records which check stopped the step.

That matters because the exits leave different faults with the same symptom. If UpdateCoreByType stops at the table lookup, the labels keep whatever they held before, and a missing core or missing player data leaves them the same way. Someone looking at a stale panel has to attach a debugger or guess between a server problem, a table problem and a prefab problem.

Take a HonorCore whose level is 7 when the table has no row for level 7. Today core is non-null, coreTab is null, and UpdateCoreByType returns before it assigns _coreName.text, without a word. With the change it returns at the same point, but first writes a warning saying that UpdateCoreByType found no table row for HonorCore, with the enum's number in brackets, at level 7. That sends the reader straight to the table data.

The button row has a subtler gap. InitBtn fills CoreBtnCom by position in the core list, while the toggle code in UpdateCoreByType picks the entry by the integer value of _curCoreType. The two agree only if the core at position n has type n. If the list comes in another order, the name and red dot land on one button and the toggle lights another, and no check fails, so a log placed only on the early exits would miss it.

So I compare core.CoreType with i inside the loop. If position 1 holds a core of type 3, today button 1 quietly gets the name of core type 3. Under the new lines it still gets that name, and a warning says that button 1 is filled with core type 3. I do not reorder anything: whether the list or the button array should give way is a separate decision, and the job here is to make the disagreement visible.

The loop also stops at the shorter of the list and the array. With 3 cores and 4 buttons, the fourth button is never visited and keeps its old text. I report the two counts when they differ, before the loop starts. An empty list is covered by the same comparison, which is useful because it passes the null check and then simply does nothing.

The remaining silent spots are missing references. InitBtn tolerates a null Content, redPointObj or toggle on a button, and UpdateCoreByType tolerates a null entry, a null toggle or an index outside CoreBtnCom. These are most likely prefab mistakes, so each gets an else branch naming the button index and the missing part. The tolerant behaviour stays: a button without a red dot object still gets its name and its toggle name.

For the output I use Debug.LogWarning, since UnityEngine is already the base of this MonoBehaviour. A warning fits better than an error: the panel carries on, and some of these states may be brief, for example a panel opened before its core data has arrived. Passing the component as the context object lets the editor highlight the panel when the console entry is clicked.

Repetition is the main risk. The handlers for guild info, core info and red dots all call back into the open panel, so one missing table row would otherwise be written again on each message. I keep a set of the messages already written and skip a repeat. Because the level is part of the table-row text, the same fault at a new level is still reported, which is what I want.

That set belongs to the instance and is not static. The panel is registered to be destroyed on close, so reopening it starts with an empty set and a lasting fault shows up again once per opening. A static set would hide the fault for the rest of the session. The cost is that a fault which clears and then comes back within one opening is written only the first time; I accept that, since the first entry already names the cause.

I considered folding the repeated ladders into one shared lookup that logs in a single place. It would be shorter, but the steps are not identical: UpdateCoreByType stores _curCoreType between the data checks and the core lookup so that a later refresh retries that type, and UpdateRedPoint needs no table row at all. Keeping the checks where they are, each with its own message, leaves that order plainly intact. One helper formats and filters the text, and another prints a core type as its name and number.

The number is worth printing beside the name because core types reach the panel through casts from integers, including the one in the guild room scene that opens it. An integer with no matching enum member prints as a bare number, and pairing name and number makes both the normal and the odd case readable. In the two list-based messages I print the raw value, since it is being compared with a position.

One exit should stay quiet. UpdateRedPoint also returns when the core simply has no red dot, which is the ordinary result of clicking a button already seen. Logging it would bury the real faults, so only the checks before it report. For the same reason I add nothing on the successful paths. A missing core does give one line from the panel step and another from the model step, which is fine, because the step name shows which part of the screen is stale.

A test should pin down that each exit gives exactly one warning with the right step, type and level, and that a second Refresh with the same fault adds none. It should also check that a core of type 3 at position 1 produces the mismatch warning while the button still receives its name, and that a complete, aligned set of cores and buttons writes nothing. It remains to be checked against the prefab that the button array is meant to match the core list one for one; if spare buttons are intended, the count warning will appear once per opening.

@@ -144,21 +144,36 @@
         // _curCoreType is stored after the data checks but before the core and table lookups, so
         // Refresh retries that type even if this draw stopped early.
         if (type == GuildCoreType.Invalid)
-            return;
+        {
+            LogProblem("UpdateCoreByType", "asked to show the Invalid core type");
+            return;
+        }
         if (GameManager.PlayerDataPool == null)
-            return;
+        {
+            LogProblem("UpdateCoreByType", "no player data pool, core {0} not drawn", DescribeType(type));
+            return;
+        }
         if (GameManager.PlayerDataPool.GuildCoreData == null)
-            return;
+        {
+            LogProblem("UpdateCoreByType", "no guild core data, core {0} not drawn", DescribeType(type));
+            return;
+        }
         _curCoreType = type;
         GuildCore guildCore = GameManager.PlayerDataPool.GuildCoreData;
         _GuildCore core = guildCore.GetCoreDataByCoreType(type);
         if (core == null)
-            return;
+        {
+            LogProblem("UpdateCoreByType", "core {0} not found in the guild core data", DescribeType(type));
+            return;
+        }
         // The table row is picked by the core's current level and type, so the name, condition and
         // model follow the level.
         Tab_GuildCore coreTab = guildCore.GetCoreTable(core.Level, core.CoreType);
         if (coreTab == null)
-            return;
+        {
+            LogProblem("UpdateCoreByType", "no table row for core {0} at level {1}", DescribeType((GuildCoreType)core.CoreType), core.Level);
+            return;
+        }
         /*
         * 初始化核心基本信息
         */
@@ -198,12 +213,18 @@
         }
         
         // CoreBtnCom is indexed by the enum's integer value, so entry n is the toggle for core
-        // type n; a value outside the array skips the toggle.
+        // type n; a value outside the array skips the toggle and is logged.
         if ((int)_curCoreType >= 0 && (int)_curCoreType < CoreBtnCom.Length)
         {
             CoreCom com = CoreBtnCom[(int)_curCoreType];
             if (com != null && com.toggle != null)
                 com.toggle.Set(true);
+            else
+                LogProblem("UpdateCoreByType", "no toggle assigned for core {0}", DescribeType(_curCoreType));
+        }
+        else
+        {
+            LogProblem("UpdateCoreByType", "core {0} is outside the {1} buttons", DescribeType(_curCoreType), CoreBtnCom.Length);
         }
 
     }
@@ -213,13 +234,27 @@
     void InitBtn()
     {
         if (GameManager.PlayerDataPool == null)
-            return;
+        {
+            LogProblem("InitBtn", "no player data pool, buttons not filled");
+            return;
+        }
         if (GameManager.PlayerDataPool.GuildCoreData == null)
-            return;
+        {
+            LogProblem("InitBtn", "no guild core data, buttons not filled");
+            return;
+        }
         GuildCore guildCore = GameManager.PlayerDataPool.GuildCoreData;
         List<_GuildCore> coreList = guildCore.GetGuildCores();
         if (coreList == null)
-            return;
+        {
+            LogProblem("InitBtn", "no core list, buttons not filled");
+            return;
+        }
+        // Different lengths leave either a button without a core or a core without a button.
+        if (coreList.Count != CoreBtnCom.Length)
+        {
+            LogProblem("InitBtn", "{0} cores for {1} buttons", coreList.Count, CoreBtnCom.Length);
+        }
         // Buttons are filled by list position, stopping at the shorter of the core list and the
         // button array. A position with no core, no button or no table row is skipped and keeps
         // its old text.
@@ -228,27 +263,48 @@
             _GuildCore core = coreList[i];
             if (core == null)
             {
+                LogProblem("InitBtn", "no core at list position {0}", i);
                 continue;
             }
             CoreCom com = CoreBtnCom[i];
             if (com == null)
             {
+                LogProblem("InitBtn", "no button at position {0}", i);
                 continue;
+            }
+            // UpdateCoreByType picks the toggle by core type, so a core at another position gets
+            // its name and red dot on one button and its toggle on another.
+            if (core.CoreType != i)
+            {
+                LogProblem("InitBtn", "button {0} is filled with core type {1}", i, core.CoreType);
             }
            
             Tab_GuildCore coreTab = guildCore.GetCoreTable(core.Level, core.CoreType);
             if(coreTab == null)
+            {
+                LogProblem("InitBtn", "no table row for core type {0} at level {1}", core.CoreType, core.Level);
                 continue;
+            }
             if (com.Content != null)
             {
                 com.Content.text = coreTab.Name;
             }
+            else
+            {
+                LogProblem("InitBtn", "button {0} has no name label assigned", i);
+            }
             if (com.redPointObj != null)
             {
                 com.redPointObj.SetActive(guildCore.GetGuildCoreRedPoint((GuildCoreType)core.CoreType));
+            }
+            else
+            {
+                LogProblem("InitBtn", "button {0} has no red dot assigned", i);
             }
             if (com.toggle != null)
                 com.toggle.name = i.ToString();
+            else
+                LogProblem("InitBtn", "button {0} has no toggle assigned", i);
             
         }
     }
@@ -297,20 +353,36 @@
     public void UpdateFakeObj(GuildCoreType type)
     {
         if (type == GuildCoreType.Invalid)
-            return;
+        {
+            LogProblem("UpdateFakeObj", "asked for the model of the Invalid core type");
+            return;
+        }
         if (GameManager.PlayerDataPool == null)
-            return;
+        {
+            LogProblem("UpdateFakeObj", "no player data pool, model of core {0} not updated", DescribeType(type));
+            return;
+        }
         if (GameManager.PlayerDataPool.GuildCoreData == null)
-            return;
+        {
+            LogProblem("UpdateFakeObj", "no guild core data, model of core {0} not updated", DescribeType(type));
+            return;
+        }
         GuildCore guildCore = GameManager.PlayerDataPool.GuildCoreData;
         _GuildCore core = guildCore.GetCoreDataByCoreType(type);
         if (core == null)
-            return;
+        {
+            LogProblem("UpdateFakeObj", "core {0} not found in the guild core data", DescribeType(type));
+            return;
+        }
         Tab_GuildCore coreTab = guildCore.GetCoreTable(core.Level, core.CoreType);
         if (coreTab == null)
-            return;
+        {
+            LogProblem("UpdateFakeObj", "no table row for core {0} at level {1}", DescribeType((GuildCoreType)core.CoreType), core.Level);
+            return;
+        }
         if (_fakeObjRt == null)
         {
+            LogProblem("UpdateFakeObj", "no FakeObjRt assigned, model {0} not shown", coreTab.ModelID);
             return;
         }
         // The model is chosen by the ModelID of the level's table row; nothing changes if any
@@ -323,15 +395,27 @@
     public void UpdateRedPoint(GuildCoreType type)
     {
         if (type == GuildCoreType.Invalid)
-            return;
+        {
+            LogProblem("UpdateRedPoint", "asked for the red dot of the Invalid core type");
+            return;
+        }
         if (GameManager.PlayerDataPool == null)
-            return;
+        {
+            LogProblem("UpdateRedPoint", "no player data pool, red dot of core {0} not reported", DescribeType(type));
+            return;
+        }
         if (GameManager.PlayerDataPool.GuildCoreData == null)
-            return;
+        {
+            LogProblem("UpdateRedPoint", "no guild core data, red dot of core {0} not reported", DescribeType(type));
+            return;
+        }
         GuildCore guildCore = GameManager.PlayerDataPool.GuildCoreData;
         _GuildCore core = guildCore.GetCoreDataByCoreType(type);
         if (core == null)
-            return;
+        {
+            LogProblem("UpdateRedPoint", "core {0} not found in the guild core data", DescribeType(type));
+            return;
+        }
         // The request is sent only while this core has a red dot, so clicking a core without one
         // sends nothing.
         if (!guildCore.GetGuildCoreRedPoint((GuildCoreType)core.CoreType))
@@ -348,6 +432,28 @@
     /// 界面状态
     /// </summary>
     static bool _isShow;
+    /// <summary>
+    /// Messages this panel has already logged. Server messages redraw an open panel, so without
+    /// it one lasting fault would be logged again on every redraw.
+    /// </summary>
+    readonly HashSet<string> _loggedProblems = new HashSet<string>();
+    /// <summary>
+    /// Logs why a step was skipped or drawn incompletely, once per distinct message and panel.
+    /// </summary>
+    void LogProblem(string step, string format, params object[] args)
+    {
+        string message = string.Format("[UIGuildCore] {0}: {1}", step, string.Format(format, args));
+        if (!_loggedProblems.Add(message))
+            return;
+        Debug.LogWarning(message, this);
+    }
+    /// <summary>
+    /// Name and number of a core type; the number identifies values cast from table or server data.
+    /// </summary>
+    static string DescribeType(GuildCoreType type)
+    {
+        return string.Format("{0}({1})", type, (int)type);
+    }
     #region
     /// <summary>
     /// Serializable so that each core button's label, red dot and toggle can be assigned in the
